The courier register tests only ever ask for one date range, 1 to 31 January 2024, so the period bounds of getCourierregister are never really exercised. The seed already holds a February document (D3) and a late-evening row on 31 January, yet nothing checks that another month is picked up, that a range which ends early leaves D1's later row out of the total, or that a range with no documents comes back empty and still reports success. Add cases that move the range, including one under the Thai culture, so that date handling regressions are caught.

Every test in this class goes through the private helper Run, which hard-codes the call to getCourierregister with period 1, a start of 1 January 2024 and an end of 31 January 2024. Filters and logins vary from test to test, but the date range never does. So the part of the register that most likely goes wrong, where it cuts the transactions at the range edges, is pinned only by one fixed window.

The static constructor seeds rows that would be useful for range tests. D1 has two rows, 5 January at 09:00 with charge 10 and 31 January at 23:00 with charge 5. D2 is on 20 January, D3 on 1 February, and D4 sits in group 80 on 10 January. Today D3 is only ever checked for being absent. Both D1 rows are only ever summed together, giving 15. No test shows that D3 can be found, or that a narrower window leaves one D1 row out.

The main test already tells me something about the end bound. It passes 31 January at midnight as the end, yet expects D1's TRANSDATE to be 31 January 23:00 and the charge to be 15. So the register treats the end date as covering the whole day. That is behaviour a caller relies on, and a single-day range on the 31st would state it plainly instead of leaving it implied by a sum.

I want the range to be a parameter without touching the existing tests. Widening Run itself is awkward because it takes its filters as a params array, and every current call site passes four values positionally. I therefore add a second helper, RunBetween, which takes the session, a start and an end before the same params filters and does the real call. Run then forwards to it with the January dates it uses today. The existing tests call exactly what they called before and expect the same results.

Dates in InlineData must be strings. The static constructor uses DateTime.Parse, which depends on the current culture. That is harmless there because the constructor runs once in the default culture. The new Thai test, however, builds its dates inside Db.InCulture, where Parse would read them through the Buddhist calendar. A small Day helper that calls DateTime.ParseExact with "yyyy-MM-dd" and CultureInfo.InvariantCulture gives the same Gregorian date whatever culture is active. It needs a using for System.Globalization, which goes between System.Data and System.Linq to keep the imports in order.

The main new theory feeds a start, an end and the expected documents. February 1 to 29 should give exactly D3. That is the first time the class shows February can be found at all, and D3 is the only group-90 row in that month. January 1 to 19 should give D1 alone, from the 5 January row. D2 on the 20th falls just outside, and D4 is inside the dates but in group 80, so it stays out as it does today. A single day, 20 January to 20 January, should give D2, which checks that a range whose start and end coincide is not empty. 31 January to 31 January should give D1 through its 23:00 row, which states the whole-day end directly. 21 to 30 January contains no rows at all and should give an empty string.

For one example, take the window 1 to 30 January. Today Run cannot express it: the only result is "D1 D2" with CHARGEAMT 15 and TRANSDATE 31 January 23:00 for D1. With RunBetween and Day("2024-01-30"), the documents are still "D1 D2", because D2 on the 20th is inside. D1 now groups only its 5 January row, so CHARGEAMT should be 10 and TRANSDATE 5 January 09:00. A separate fact pins those two values. A regression that pushed the end bound out to 31 January would still report 15, so the fact would catch it where the document list alone would not.

The empty window needs its own check of the message. The branch-login test already asserts that an empty result starts with "Retrieved Successfully", but there the rows are empty because of sub-branch filtering. An empty date window goes down a different route. I assert that the table has no rows and that the message starts with that text. I do not pin the full message, because the only full form in the class includes the row count, and I do not want to guess how a count of zero is rendered.

The Thai culture test already shows that th-TH finds D1 and D2 for January. I add a February assertion next to it that expects D3 through RunBetween. Here Day matters: the dates it builds are the same under either culture, so the test checks only the register's own handling of the culture.

I considered calling the register with a different first argument instead of moving the dates, since the hard-coded 1 looks like a period or mode selector. But nothing in the class says what other values mean, and a test that guesses would pin behaviour nobody has specified. Moving the dates uses only what the seed and the existing expectations already establish.

No existing assertion is changed or loosened. Run's results stay the same, Documents keeps joining in table order, and the filter, branch-login and closed-connection tests stay as they are. The header comment says that only D1 and D2 are expected, which is true only of the January range. I extend it to mention that further tests move the range, with February finding D3, single days at the month edges, a partial month and an empty window. A short doc comment on RunBetween records the whole-day reading of the end date and the evidence for it.

The edge cases the new cases pin are these. A start that equals the end still returns that day's documents. The end date covers rows late in the evening. A month boundary separates D1's 31 January row from D3's 1 February row. Group 80 stays excluded inside a narrowed window. An empty window returns a table rather than null, which keeps it distinct from the E179 closed-connection case that returns null.

@@ -4,10 +4,13 @@
  * pairs: a null filter is sent as flag 1 with a null value, and a given filter as flag 0 with that
  * value. The seed has D1 twice in January, D2 in January, D3 in February and D4 in group 80, and
  * only D1 and D2 are expected, grouped by document. Further tests cover each filter, branch and
- * sub-branch logins, a Thai culture and a closed connection.
+ * sub-branch logins, a Thai culture and a closed connection. Date-range tests move the period:
+ * February finds D3, single days check both month edges, a partial month sums only the rows
+ * inside it, and a range without rows returns an empty table that still reports success.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Ldcommon;
 using Xunit;
@@ -32,7 +35,14 @@
         }
 
         private static DataTable Run(ldclasslibrary toSession, params string[] taFilters) =>
-            new Register().getCourierregister(1, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), toSession,
+            RunBetween(toSession, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), taFilters);
+
+        /// <summary>
+        /// Runs the register for a chosen range. The end date counts as a whole day, as the January
+        /// run shows by finding D1's row at 23:00 on the 31st.
+        /// </summary>
+        private static DataTable RunBetween(ldclasslibrary toSession, DateTime tdFrom, DateTime tdTo, params string[] taFilters) =>
+            new Register().getCourierregister(1, tdFrom, tdTo, toSession,
                 taFilters[0] == null ? 1 : 0, taFilters[0], taFilters[1] == null ? 1 : 0, taFilters[1], taFilters[2] == null ? 1 : 0, taFilters[2], taFilters[3] == null ? 1 : 0, taFilters[3]);
 
         /// <summary>
@@ -40,6 +50,12 @@
         /// check the order.
         /// </summary>
         private static string Documents(DataTable toRows) => string.Join(" ", toRows.Rows.Cast<DataRow>().Select(r => r["DOCUMENTNO"]));
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date the same way in every culture, so that ranges built inside
+        /// InCulture stay Gregorian.
+        /// </summary>
+        private static DateTime Day(string tcDate) => DateTime.ParseExact(tcDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         [Fact]
         public void GroupsTheFirmsCourierTransactionsOfTheRangeByDocument()
@@ -67,6 +83,41 @@
         public void EachFilterNarrowsTheRows(string tcClient, string tcBranch, string tcRegion, string tcZone, string tcExpected)
         {
             Assert.Equal(tcExpected, Documents(Run(Db.Session("5A"), tcClient, tcBranch, tcRegion, tcZone)));
+        }
+
+        [Theory]
+        [InlineData("2024-02-01", "2024-02-29", "D3")]
+        [InlineData("2024-01-01", "2024-01-19", "D1")]
+        [InlineData("2024-01-20", "2024-01-20", "D2")]
+        [InlineData("2024-01-31", "2024-01-31", "D1")]
+        [InlineData("2024-01-21", "2024-01-30", "")]
+        public void TheDateRangeSelectsTheDocuments(string tcFrom, string tcTo, string tcExpected)
+        {
+            Assert.Equal(tcExpected, Documents(RunBetween(Db.Session("5A"), Day(tcFrom), Day(tcTo), null, null, null, null)));
+        }
+
+        [Fact]
+        public void ARangeSumsOnlyTheRowsInsideIt()
+        {
+            DataTable loRows = RunBetween(Db.Session("5A"), Day("2024-01-01"), Day("2024-01-30"), null, null, null, null);
+
+            Assert.Equal("D1 D2", Documents(loRows));
+            // Only D1's row of 5 January falls inside, so its charge and date stand alone.
+            Assert.Equal(10m, loRows.Rows[0]["CHARGEAMT"]);
+            Assert.Equal(new DateTime(2024, 1, 5, 9, 0, 0), loRows.Rows[0]["TRANSDATE"]);
+        }
+
+        [Fact]
+        public void AnEmptyRangeStillReportsSuccess()
+        {
+            ldclasslibrary loSession = Db.Session("5A");
+
+            DataTable loRows = RunBetween(loSession, Day("2024-01-21"), Day("2024-01-30"), null, null, null, null);
+
+            // No row falls between 21 and 30 January, yet a table comes back instead of null.
+            Assert.NotNull(loRows);
+            Assert.Empty(loRows.Rows.Cast<DataRow>());
+            Assert.StartsWith("Retrieved Successfully", loSession.gcErrormessage);
         }
 
         [Theory]
@@ -98,6 +149,9 @@
             // th-TH uses the Thai Buddhist calendar by default, and the same two documents must
             // still be found.
             Assert.Equal("D1 D2", Db.InCulture("th-TH", () => Documents(Run(Db.Session("5A"), null, null, null, null))));
+            // A February range read in the same culture finds only D3.
+            Assert.Equal("D3", Db.InCulture("th-TH", () =>
+                Documents(RunBetween(Db.Session("5A"), Day("2024-02-01"), Day("2024-02-29"), null, null, null, null))));
         }
 
         [Fact]
